The sysfs route reports the wrong device number. It takes the number from the directory name, which holds port positions, so a device at 1-1.2 is listed as device 1 even when its node is /dev/bus/usb/001/005. Devices behind one hub therefore share a number. The /dev route knows the real number but guesses sysfs paths from it and often re-lists the whole directory for each node.

Both routes should identify a device by the numbers the kernel assigned, with sysfs listed once per /dev scan. In the sysfs route, any number the kernel does not provide should read as 0.

The fault starts in the sysfs route, where GetUsbDeviceInfoFromSysFs receives the bare directory name and hands it to ParseBusAndDevice. That method splits the name on the dash, takes the left part as the bus and the digits before the first dot on the right as the device. The left part really is the bus. The right part is a chain of port positions, which says where the device is plugged in and nothing about the number the kernel gave it when it enumerated.

Take an entry named 1-1.2 whose busnum file holds 1 and whose devnum file holds 5. Today the record says bus 1, device 1. Its neighbour 1-1.3 on the same hub, with devnum 6, also says bus 1, device 1. With the kernel's numbers the two records say device 5 and device 6. A root hub shows the other face of the problem: usb2 has no dash, so its device number stays 0 today, while its devnum is normally 1.

What makes this worse than a naming quirk is that the record contradicts itself. FindDeviceNode already reads busnum and devnum to build the node path, so the 1-1.2 entry comes back with /dev/bus/usb/001/005 as its path, provided that node exists, and 1 as its device number. Anyone who builds a path from the two number fields ends up at a different device or at none. The right values are already being read a few lines away, so this needs no new source of information.

The /dev route suffers from the same confusion in the opposite direction. It starts from the correct numbers, since they come from the node's own location, but FindSysfsPathForDevice first tries a directory called bus-device, then the same name under the root hub, then a ttyUSB entry with the device number as its suffix. None of those names is formed from a device number, so a hit is a coincidence. MatchesBusAndDevice checks busnum and devnum, which keeps a wrong guess from being accepted, but it means most nodes probably fall through to the last resort.

That last resort lists /sys/bus/usb/devices and tests the entries one after another, and it does so again for each node that reaches it. For node 001/005 and a device at 1-1.2, the guesses are 1-5, usb1/1-5 and ttyUSB5, all of which miss or fail the number check, and then the directory is listed. With ten such nodes there are ten listings, each followed by reads of the same small files. The outcome is right, but the work grows with the square of the number of devices.

Both problems go away if there is one way of asking a sysfs entry which device it is. I want a small reader, TryReadBusAndDevice, that takes an entry's path, parses busnum and devnum and tells the caller whether both were there. The sysfs route uses it to fill the record and to find the node. The /dev route uses it to build a table from number pair to sysfs path before it walks the buses, and each node then becomes a single lookup.

I considered correcting only ParseBusAndDevice by reading devnum after the name had been parsed. That would repair the visible number but leave two notions of identity side by side, and the guessing would stay. I also considered having the /dev route take finished records from the sysfs route and swap in the node path. That ties it to changing a UsbDeviceInfo after construction, and I would still have to check that its properties allow that. A table of paths needs nothing from that type.

Missing numbers need a decision. Today, if busnum were absent, the bus would still come from the name. I prefer to let each unreadable number be 0, because a port position posing as a device number is exactly what I am removing, and having one source for both fields is easier to trust. Both files are always read, so a missing devnum does not blank a bus number that was there. The node path stays empty unless both numbers parse, which is what FindDeviceNode does already. On an ordinary kernel both files should exist, so this is a corner case.

FindDeviceNode gets the numbers as arguments and no longer reads the files a second time. I keep its condition that the dev file holds two colon-separated fields. An absent or unreadable dev file comes back from ReadStringFromFile as an empty string, which splits into one field and yields the empty result, so the separate existence test is not needed. The final check that the node exists stays, so the method still never returns a path to nothing.

The table must not bring in a new failure. Directory.GetFileSystemEntries throws when the directory is missing, and at present the catch in GetDeviceInfoFromDevPath turns that into a skipped device. The listing now happens outside that method, so it needs its own catch, returning an empty table. Every node then misses its lookup and is dropped, which gives the same result as before. I build the table before opening /dev/bus/usb, so no directory handle is open while it is filled.

The filter on idVendor stays as well. Interface entries such as 1-1:1.0 sit beside the devices in that directory and should not enter the table. Should two entries ever claim the same pair, TryAdd keeps the first, which agrees with the first match winning in the present listing. Dropping the ttyUSB and root hub guesses should lose no device, because those paths lead to devices that are also listed directly under /sys/bus/usb/devices.

A single table does mean one moment in time. A device plugged in after the table is built but before its bus is walked has a node and no entry, so that call leaves it out and the next one finds it. If a device disappears in between, its idVendor file is gone, ReadHexFromFile gives 0 and the record is rejected by the zero test that is already there. The present code has similar windows between its own reads, only narrower ones, and I accept that for an enumeration that is a snapshot anyway.

Callers will notice one thing: DeviceNumber from the sysfs route changes for most devices, and for root hubs it stops being 0. That is the purpose, though code that stored the old value as a port position would have to be checked. The /dev route still walks its nodes in the same order and returns the node's own path and numbers, so only the amount of reading changes there. The methods whose parameters change are all private.

A test on a Linux host with USB should pin the agreement down. For each sysfs record with a non-empty DevicePath, the last two path segments parsed as integers must equal BusNumber and DeviceNumber, which fails today for 1-1.2 with devnum 5. No two records with non-zero numbers should share a bus and device pair. On a quiet bus, every record of the /dev route should have a sysfs record with the same pair and the same vendor and product IDs. Covering a missing devnum would need a replaceable sysfs root, and I leave that out because the paths are fixed here.

@@ -7,7 +7,9 @@
  * context, which the constructor creates and Dispose or the finalizer releases, while the libusb
  * route creates and ends its own context on every call. The sysfs and /dev routes use libc
  * directory calls and read attribute files through ReadStringFromFile and ReadHexFromFile, which
- * turn missing or unreadable files into empty strings or zero.
+ * turn missing or unreadable files into empty strings or zero. Both identify a device by its
+ * busnum and devnum attributes, never by its sysfs directory name; the /dev route reads them once
+ * per call into a table and looks up the sysfs entry of every node there.
  */
 namespace norlenex.USB;
 
@@ -385,10 +387,10 @@
                 // Look for USB device directories (e.g., 1-1, 1-1.1, etc.)
                 if (IsUsbDeviceDirectory(dirName))
                 {
-                    // The bare directory name is passed separately because ParseBusAndDevice
-                    // derives the bus and device numbers from it.
+                    // The directory name only locates the entry: it encodes port positions, so the
+                    // bus and device numbers are read from files inside the entry.
                     string devicePath = Path.Combine(usbDevicesPath, dirName);
-                    var deviceInfo = GetUsbDeviceInfoFromSysFs(devicePath, dirName);
+                    var deviceInfo = GetUsbDeviceInfoFromSysFs(devicePath);
 
                     if (deviceInfo != null)
                     {
@@ -420,7 +422,7 @@
     /// <summary>
     /// Get USB device information from sysfs
     /// </summary>
-    private UsbDeviceInfo GetUsbDeviceInfoFromSysFs(string devicePath, string deviceName)
+    private UsbDeviceInfo GetUsbDeviceInfoFromSysFs(string devicePath)
     {
         // Any exception while reading makes this device yield null instead of ending the whole
         // directory scan.
@@ -445,14 +447,13 @@
             // "Unknown".
             string serial = ReadStringFromFile(Path.Combine(devicePath, "serial"));
 
-            // Parse bus and device numbers from directory name (format: bus-device)
-            int busNumber = 0, deviceNumber = 0;
-            // For "1-1.2" this gives bus 1 and device 1, the first port number and not the kernel
-            // device number; for "usb1" it gives bus 1 and device 0.
-            ParseBusAndDevice(deviceName, ref busNumber, ref deviceNumber);
-
-            // Try to find device node
-            string devicePath_node = FindDeviceNode(devicePath);
+            // Read the numbers the kernel assigned. A number that cannot be read is 0, and the
+            // node path then stays empty, because it is built from both numbers.
+            string devicePath_node = string.Empty;
+            if (TryReadBusAndDevice(devicePath, out int busNumber, out int deviceNumber))
+            {
+                devicePath_node = FindDeviceNode(devicePath, busNumber, deviceNumber);
+            }
 
             return new UsbDeviceInfo
             {
@@ -473,69 +474,35 @@
     }
 
     /// <summary>
-    /// Parse bus and device number from sysfs directory name
-    /// </summary>
-    private void ParseBusAndDevice(string deviceName, ref int busNumber, ref int deviceNumber)
-    {
-        // Format is usually like: 1-1 or 1-1.2 or usb1/1-1
-        string[] parts = deviceName.Split('-');
-        // Split always returns at least one element, so parts[0] exists even for a name without
-        // '-'.
-        if (parts.Length >= 1)
-        {
-            if (parts[0].StartsWith("usb"))
-            {
-                // Substring(3) drops the "usb" prefix, so "usb2" yields 2; a remainder that is not
-                // numeric leaves busNumber at its incoming value.
-                if (int.TryParse(parts[0].Substring(3), out int bus))
-                    busNumber = bus;
-            }
-            else if (int.TryParse(parts[0], out int busFromName))
-            {
-                busNumber = busFromName;
-            }
-        }
-
-        if (parts.Length >= 2)
-        {
-            // Only the text before the first '.' counts, so "3-4.1.2" gives device 4.
-            if (int.TryParse(parts[1].Split('.')[0], out int device))
-                deviceNumber = device;
-        }
+    /// Read the bus and device number the kernel assigned to a sysfs entry
+    /// </summary>
+    private bool TryReadBusAndDevice(string devicePath, out int busNumber, out int deviceNumber)
+    {
+        // busnum and devnum hold the same numbers that name the node under /dev/bus/usb. The
+        // directory name cannot replace them: "1-1.2" and "1-1.3" are two ports of one hub.
+        // Both files are always read, so one missing number does not hide the other; TryParse
+        // writes 0 when it fails.
+        bool hasBus = int.TryParse(ReadStringFromFile(Path.Combine(devicePath, "busnum")), out busNumber);
+        bool hasDevice = int.TryParse(ReadStringFromFile(Path.Combine(devicePath, "devnum")), out deviceNumber);
+
+        return hasBus && hasDevice;
     }
 
     /// <summary>
     /// Find device node in /dev/bus/usb
     /// </summary>
-    private string FindDeviceNode(string devicePath)
-    {
-        // Try to get device number from sysfs
-        string devPath = Path.Combine(devicePath, "dev");
-        // Without a dev file the method skips straight to returning an empty string.
-        if (access(devPath, 0) == 0)
-        {
-            string devContent = ReadStringFromFile(devPath).Trim();
-            if (!string.IsNullOrEmpty(devContent))
-            {
-                // The dev file holds two colon-separated numbers; the node path is built from the
-                // busnum and devnum files and returned only if it exists.
-                string[] parts = devContent.Split(':');
-                // The two colon-separated fields are only counted, not parsed; if busnum or devnum
-                // fails to parse, control falls through to the empty result.
-                if (parts.Length == 2 &&
-                    int.TryParse(ReadStringFromFile(Path.Combine(devicePath, "busnum")), out int bus) &&
-                    int.TryParse(ReadStringFromFile(Path.Combine(devicePath, "devnum")), out int dev))
-                {
-                    // D3 pads each number to three digits, so bus 1 and device 5 give
-                    // /dev/bus/usb/001/005.
-                    string deviceNode = $"/dev/bus/usb/{bus:D3}/{dev:D3}";
-                    if (access(deviceNode, 0) == 0)
-                        return deviceNode;
-                }
-            }
-        }
-
-        return string.Empty;
+    private string FindDeviceNode(string devicePath, int busNumber, int deviceNumber)
+    {
+        // The dev file holds two colon-separated numbers, which are only counted, not parsed. A
+        // missing file reads as empty, splits into one field and gives an empty result.
+        string devContent = ReadStringFromFile(Path.Combine(devicePath, "dev"));
+        if (devContent.Split(':').Length != 2)
+            return string.Empty;
+
+        // D3 pads each number to three digits, so bus 1 and device 5 give /dev/bus/usb/001/005.
+        // The path is returned only if the node exists.
+        string deviceNode = $"/dev/bus/usb/{busNumber:D3}/{deviceNumber:D3}";
+        return access(deviceNode, 0) == 0 ? deviceNode : string.Empty;
     }
 
     /// <summary>
@@ -684,6 +651,10 @@
         if (access(usbBusPath, 0) != 0)
             return devices;
 
+        // Sysfs is listed once here, before any directory handle is open, and every node found
+        // below is looked up in the resulting table.
+        var sysfsPaths = IndexSysfsPaths();
+
         var dir = opendir(usbBusPath);
         if (dir == IntPtr.Zero)
             return devices;
@@ -705,7 +676,7 @@
                 {
                     // A name like "001" parses to 1, and ScanUsbBusDevices rebuilds the padded
                     // name with D3, so bus directories are expected to have three-digit names.
-                    ScanUsbBusDevices(usbBusPath, busNumber, devices);
+                    ScanUsbBusDevices(usbBusPath, busNumber, sysfsPaths, devices);
                 }
             }
         }
@@ -720,7 +691,8 @@
     /// <summary>
     /// Scan USB devices in specific bus
     /// </summary>
-    private void ScanUsbBusDevices(string basePath, int busNumber, List<UsbDeviceInfo> devices)
+    private void ScanUsbBusDevices(string basePath, int busNumber,
+        Dictionary<(int Bus, int Device), string> sysfsPaths, List<UsbDeviceInfo> devices)
     {
         // Bus 1 becomes "/dev/bus/usb/001".
         string busPath = $"{basePath}/{busNumber:D3}";
@@ -747,7 +719,13 @@
                     // The path keeps the entry's own spelling, such as ".../001/004", while
                     // deviceNumber is its parsed value, 4.
                     string devicePath = $"{busPath}/{dirName}";
-                    var deviceInfo = GetDeviceInfoFromDevPath(devicePath, busNumber, deviceNumber);
+
+                    // A node with no matching sysfs entry is dropped, because vendor and product
+                    // IDs come only from sysfs.
+                    if (!sysfsPaths.TryGetValue((busNumber, deviceNumber), out string sysfsPath))
+                        continue;
+
+                    var deviceInfo = GetDeviceInfoFromDevPath(devicePath, sysfsPath, busNumber, deviceNumber);
 
                     if (deviceInfo != null)
                     {
@@ -765,19 +743,13 @@
     /// <summary>
     /// Get device info from /dev/bus/usb path
     /// </summary>
-    private UsbDeviceInfo GetDeviceInfoFromDevPath(string devicePath, int busNumber, int deviceNumber)
-    {
-        // The catch also covers exceptions from the full directory listing inside
-        // FindSysfsPathForDevice, turning them into a skipped device.
-        try
-        {
-            // Find corresponding sysfs entry
-            string sysfsPath = FindSysfsPathForDevice(busNumber, deviceNumber);
-            // A node with no matching sysfs entry is dropped, because vendor and product IDs come
-            // only from sysfs.
-            if (string.IsNullOrEmpty(sysfsPath))
-                return null;
-
+    private UsbDeviceInfo GetDeviceInfoFromDevPath(string devicePath, string sysfsPath, int busNumber, int deviceNumber)
+    {
+        // Any exception while reading makes this device yield null instead of ending the scan.
+        try
+        {
+            // A device unplugged since the table was built has no ID files left, so both IDs read
+            // as 0 and it is skipped below.
             int vendorId = ReadHexFromFile(Path.Combine(sysfsPath, "idVendor"));
             int productId = ReadHexFromFile(Path.Combine(sysfsPath, "idProduct"));
 
@@ -808,51 +780,40 @@
     }
 
     /// <summary>
-    /// Find sysfs path for specific device
-    /// </summary>
-    private string FindSysfsPathForDevice(int busNumber, int deviceNumber)
-    {
-        // Try direct path first
-        string directPath = $"/sys/bus/usb/devices/{busNumber}-{deviceNumber}";
-        // A candidate counts only if it holds an idVendor file and its busnum and devnum match;
-        // the first match wins, in the order listed.
-        if (access(Path.Combine(directPath, "idVendor"), 0) == 0 && MatchesBusAndDevice(directPath, busNumber, deviceNumber))
-            return directPath;
-
-        // Try alternative locations
-        string[] possiblePaths = {
-            $"/sys/bus/usb/devices/usb{busNumber}/{busNumber}-{deviceNumber}",
-            $"/sys/class/tty/ttyUSB{deviceNumber}/device/../..",
-        };
-
-        foreach (string path in possiblePaths)
-        {
-            if (access(Path.Combine(path, "idVendor"), 0) == 0 && MatchesBusAndDevice(path, busNumber, deviceNumber))
-                return path;
-        }
-
-        // As a last resort, every entry under /sys/bus/usb/devices is checked, once for each node
-        // found in /dev/bus/usb; Directory.GetFileSystemEntries throws if the directory is
-        // missing.
-        foreach (string path in Directory.GetFileSystemEntries("/sys/bus/usb/devices"))
-        {
-            if (access(Path.Combine(path, "idVendor"), 0) == 0 && MatchesBusAndDevice(path, busNumber, deviceNumber))
-                return path;
-        }
-
-        // Empty means no candidate matched, and the caller then drops the device.
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Both files must parse as integers and equal the requested numbers; &amp;&amp;
-    /// short-circuits, so devnum is read only after busnum matches, and a missing file reads as
-    /// empty and fails TryParse.
-    /// </summary>
-    private bool MatchesBusAndDevice(string path, int busNumber, int deviceNumber)
-    {
-        return int.TryParse(ReadStringFromFile(Path.Combine(path, "busnum")), out int bus) && bus == busNumber &&
-               int.TryParse(ReadStringFromFile(Path.Combine(path, "devnum")), out int dev) && dev == deviceNumber;
+    /// Map the bus and device number of every USB device in sysfs to its sysfs path
+    /// </summary>
+    private Dictionary<(int Bus, int Device), string> IndexSysfsPaths()
+    {
+        var sysfsPaths = new Dictionary<(int Bus, int Device), string>();
+
+        string[] entries;
+        try
+        {
+            entries = Directory.GetFileSystemEntries("/sys/bus/usb/devices");
+        }
+        catch
+        {
+            // The listing throws if the directory is missing or unreadable; with an empty table
+            // every node is dropped.
+            return sysfsPaths;
+        }
+
+        foreach (string path in entries)
+        {
+            // Interfaces such as "1-1:1.0" are listed beside the devices but hold no idVendor
+            // file.
+            if (access(Path.Combine(path, "idVendor"), 0) != 0)
+                continue;
+
+            // An entry counts only if both numbers can be read; TryAdd keeps the first entry
+            // should two claim the same pair.
+            if (TryReadBusAndDevice(path, out int busNumber, out int deviceNumber))
+            {
+                sysfsPaths.TryAdd((busNumber, deviceNumber), path);
+            }
+        }
+
+        return sysfsPaths;
     }
 
     /// <summary>
